The playback test stops the window's message handling while it waits. Both the playing wait and the paused wait are plain sleeps, so anything the player does wrongly in answer to a window message in that time goes unnoticed. The end of the stream is checked only at the moment it arrives. We want the test window to keep running its messages for a set time while a condition is watched, and to report if that condition ever stops being true. Use this for playing, for pausing, for a seek made while paused, and after the end.

The playback test calls Play, sleeps the thread for 100 ms, calls Pause, notes the position, sleeps another 100 ms and compares the position again. Thread.Sleep blocks the thread that owns the window, and nothing in that stretch calls Application.DoEvents. Messages posted to the window therefore stay in the queue through both waits. The check that the position freezes is a check on a player that is given no posted messages while it is supposed to be frozen.

That matters because the window exists in these tests to pass messages to the player. Suppose a posted message makes the player reset its position to zero while paused. With the position noted at about 100 ms, the present sequence sleeps, reads about 100 ms again and passes, since the message has not been dispatched. If messages run during the same wait, the position reads zero on a later look and the check fails, which is the result we want.

The end of the stream has a similar gap. The test waits until the state is Paused and then compares Position with Duration once. A player that reached the end, paused, and then rewound or resumed on the next message could satisfy that single comparison. The list of states is compared soon afterwards, with no message handling in between, so an extra change that arrives slightly late would not be in the list yet.

The window already has a way to wait for something to become true: it runs DoEvents, sleeps 10 ms and finally returns the condition. What I need is the opposite question, whether something that is true now remains true. Turning the existing wait around with a negated condition is possible, but the caller would then assert that a wait fails, and would be tied to that method's own limit instead of the short time these checks need. A separate method, Holds, reads properly at the call site and leaves the existing wait alone.

Holds takes the condition and a number of milliseconds. It tests the condition first, returns false at once if it is not met, and otherwise runs the messages and sleeps 10 ms, as the neighbouring wait does. It loops until the time is up and then tests the condition one last time. Because the loop tests at its end, even a length of zero gives one round of messages and two looks at the condition. A condition that is false at the start never reaches DoEvents at all.

I considered simply replacing each sleep with a loop that pumps messages and then keeping the single comparison. That would deliver the messages, but a value that leaves its place and returns before the wait ends would still slip through. Watching on every round narrows that to a flicker between two looks. It is still sampling, not proof, but the state list covers changes of state between looks, because each change reported by StateChanged is recorded there.

In the main test the first sleep becomes a check that the state stays Playing for 100 ms. The file's duration is 500 ms, so on an ordinary run the end is well away. A machine that stalls for most of half a second could now see the end arrive during this wait, where before the message would have stayed queued. I accept that, since the margin is 400 ms and a longer file would change the figures used by the checks that follow.

The second sleep becomes a check that the position equals the noted one and that the state is Paused, again for 100 ms. I keep the plain comparison of the two positions after it, because a failed Assert.Equal prints both values whereas a failed Assert.True does not. At the end of the stream I add the same kind of watch after the existing comparison, before the states are compared. The expected list of five states stays as it is, and now it also has to survive 100 ms of messages.

A seek made while paused deserves its own case. The main test reads the position straight after seeking, so it shows that the value is set but not that it lasts. The new case loads the same half-second file, plays, pauses, seeks to 200 ms and watches for 200 ms. Then it plays and requires the position never to fall below 200 ms during the next 100 ms. A player that showed the sought position but resumed from the start would read a few milliseconds there and fail.

That case then waits for the end and compares the whole sequence of states: Loaded, Playing, Paused, Playing, Paused. I subscribe before Load and compare the full list at the end, as the main test does, instead of checking for an empty list around the seek. Whether the player raises the event directly or through a later message still has to be checked, and the full comparison is right in either case.

A check that can only ever say yes is worthless, so the new method needs a case where it says no. I play the half-second file and ask whether it stays Playing for five seconds. It should not: the stream ends after about 500 ms, the player pauses, and the answer is false. The case also requires the wait to finish in under five seconds, which pins the early return, and then checks that the player is Paused at its full duration.

The opening comment describes the tests by position and calls the missing-file test the second one. With the paused seek placed before it, that would be false, so the comment has to describe the new order and say how the waits work. The missing-file checks themselves stay as they stand. Nothing in the player has to change for this, and the new method is an addition to the window, so other code that uses the window should probably compile as before.

@@ -4,8 +4,11 @@
  * a generated file and checks the duration and the single audio track. It then checks that the
  * position freezes while paused, and tries an absolute seek, a relative seek and playing to the
  * end, which pauses the player. It also checks the order of the StateChanged events and the
- * Disposed state. The second test checks that a missing file throws and leaves the player
- * NotLoaded.
+ * Disposed state. While the tests wait, the window keeps running its messages, so that whatever
+ * the player does in answer to them is seen. The second test checks that a seek made while paused
+ * stays put and that playing goes on from there. The third test checks that a missing file throws
+ * and leaves the player NotLoaded. The last test checks that the window notices when a watched
+ * condition stops holding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,21 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs the window's messages for the given time and watches the condition meanwhile.
+        /// Returns false as soon as the condition is found not to hold, and true if it held at
+        /// every look.
+        /// </summary>
+        public bool Holds(Func<bool> condition, int milliseconds) {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            do {
+                if (!condition()) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            } while (DateTime.Now < end);
             return condition();
         }
     }
@@ -82,11 +100,11 @@
                 Assert.Equal(TimeSpan.FromMilliseconds(500), p.Duration);
                 Assert.Equal("Audio", Assert.Single(p.AudioTracks).Value);
                 p.Play();
-                Thread.Sleep(100);
+                Assert.True(w.Holds(() => p.State == PlayerState.Playing, 100));
                 p.Pause();
                 TimeSpan paused = p.Position;
                 Assert.True(paused > TimeSpan.Zero);
-                Thread.Sleep(100);
+                Assert.True(w.Holds(() => p.Position == paused && p.State == PlayerState.Paused, 100));
                 Assert.Equal(paused, p.Position);
                 // True makes the seek absolute, so the position becomes exactly 300 ms.
                 p.Seek(TimeSpan.FromMilliseconds(300).Ticks, true);
@@ -97,11 +115,37 @@
                 p.Play();
                 Assert.True(w.Until(() => p.State == PlayerState.Paused));     // the end of the stream pauses it
                 Assert.Equal(p.Duration, p.Position);
+                // Later messages neither rewind the player nor start it again.
+                Assert.True(w.Holds(() => p.Position == p.Duration && p.State == PlayerState.Paused, 100));
                 // Load gives Loaded, each Play gives Playing, and both the Pause call and the end
                 // of the stream give Paused; the seeks add no state change.
                 Assert.Equal(new[] { PlayerState.Loaded, PlayerState.Playing, PlayerState.Paused, PlayerState.Playing, PlayerState.Paused }, states.ToArray());
                 p.Dispose();
                 Assert.Equal(PlayerState.Disposed, p.State);
+            }
+        }
+
+        [Fact]
+        public void A_seek_while_paused_stays_put_until_play() {
+            string file = MediaFile(50);                         // half a second
+            using (PlayerWindow w = new PlayerWindow()) {
+                FilePlayer p = new FilePlayer(file);
+                w.Player = p;
+                List<PlayerState> states = new List<PlayerState>();
+                p.StateChanged += (s, e) => states.Add(e.NewState);
+                p.Load(w, new NullAllocator());
+                p.Play();
+                p.Pause();
+                TimeSpan target = TimeSpan.FromMilliseconds(200);
+                p.Seek(target.Ticks, true);
+                Assert.True(w.Holds(() => p.Position == target && p.State == PlayerState.Paused, 200));
+                // Playing goes on from the target; a restart from the beginning would fall below it.
+                p.Play();
+                Assert.True(w.Holds(() => p.Position >= target, 100));
+                Assert.True(w.Until(() => p.State == PlayerState.Paused));
+                Assert.Equal(p.Duration, p.Position);
+                Assert.Equal(new[] { PlayerState.Loaded, PlayerState.Playing, PlayerState.Paused, PlayerState.Playing, PlayerState.Paused }, states.ToArray());
+                p.Dispose();
             }
         }
 
@@ -114,5 +158,23 @@
                 Assert.Equal(PlayerState.NotLoaded, p.State);
             }
         }
+
+        [Fact]
+        public void The_window_notices_when_playing_stops() {
+            string file = MediaFile(50);                         // half a second
+            using (PlayerWindow w = new PlayerWindow()) {
+                FilePlayer p = new FilePlayer(file);
+                w.Player = p;
+                p.Load(w, new NullAllocator());
+                p.Play();
+                // The stream ends long before the five seconds do, and the wait ends with it.
+                DateTime start = DateTime.Now;
+                Assert.False(w.Holds(() => p.State == PlayerState.Playing, 5000));
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));
+                Assert.Equal(PlayerState.Paused, p.State);
+                Assert.Equal(p.Duration, p.Position);
+                p.Dispose();
+            }
+        }
     }
 }
